Opening and saving project parameters copes badly with failures. Opening a file that holds something other than a project configuration ends in a bare cast error, and one that yields no model at all drops the configuration already loaded. Both cases should give an error naming the file and what was found, with the loaded configuration kept. A save that fails while writing should still release the file, so that it can be retried.

There are two weak spots, one on the way in and one on the way out. On opening, the result of modelReader.Read is cast to ProjectConfiguration and assigned to the configuration field in one statement. A different model type makes the cast throw an InvalidCastException, which talks about types and says nothing about the file. A null result is worse: casting null succeeds, so the field becomes null, the ID server gets a new start ID from modelReader.MaxID + 1, and the failure probably shows up only later as a NullReferenceException. By then the previously loaded configuration is gone from the document.

On saving, modelWriter.Close comes straight after modelWriter.Write with nothing to protect it. If Write throws, Close is skipped. The writer is constructed with a file name, so it probably holds that file open until the garbage collector gets to it, and a second attempt to save to the same path is likely to hit a sharing violation.

For opening, I keep the result in a local, test its type, and assign the field only once it is known to be a ProjectConfiguration. An InvalidDataException fits because the file can be read but its content is wrong. I do not wrap exceptions that Read itself throws: I don't know which types callers rely on, and those already leave the field alone because the assignment never happens. Callers will notice that a wrong model type now raises InvalidDataException instead of InvalidCastException; whether anything catches the old type still has to be checked. For saving, a try/finally is enough. Turning the write error into another exception would hide its type from callers for little gain. One limit remains: if Close also throws after a failed Write, its exception replaces the first one. I accept that rather than swallow errors from Close.

Take a file settings.xml for which Read returns null. Today configuration becomes null and SetStartId still runs. With the check, the message reads "The file 'settings.xml' does not contain a project configuration; it holds no model.", and both configuration and the ID server stay as they were. If Read returns some other model class, the message gives that class name instead. For a save to project.xml where Write throws, today the exception leaves with the writer open; afterwards Close runs first and the same exception reaches the caller. The handling that depends on isTempFile is not reached in either case, so a failed save is never treated as a successful one. The target may still be left half written, which this does not try to solve.

Tests should pin down that a file with a foreign model raises InvalidDataException with the path in its message, and that Configuration is the same instance before and after. For saving, a configuration whose writing fails should let the original exception through, and the target file should be openable exclusively right afterwards. A normal open and save should behave as before.

@@ -75,8 +75,24 @@
             // read xml file
             XmlModelReader modelReader = new XmlModelReader(fileName, 65536);
 
+            // The content is checked before any state changes, so a file without a project
+            // configuration leaves the loaded one in place.
+            object model = modelReader.Read(ProjectConfiguration.Factory);
+            ProjectConfiguration loadedConfiguration = model as ProjectConfiguration;
+            if (loadedConfiguration == null)
+            {
+                string content = model == null
+                    ? "no model"
+                    : "a model of type " + model.GetType().Name;
+
+                throw new InvalidDataException(string.Format(
+                    "The file '{0}' does not contain a project configuration; it holds {1}.",
+                    fileName,
+                    content));
+            }
+
             // The previous configuration is replaced without disposal.
-            configuration = (ProjectConfiguration)modelReader.Read(ProjectConfiguration.Factory);
+            configuration = loadedConfiguration;
 
             // set serverId
             idServer.SetStartId(modelReader.MaxID + 1);
@@ -114,9 +130,16 @@
         {
             // write xml file
             XmlModelWriter modelWriter = new XmlModelWriter(fileName, DocumentType.ProjectConfiguration, 65536);
-            // The writer is not closed if Write throws.
-            modelWriter.Write(configuration);
-            modelWriter.Close();
+            try
+            {
+                modelWriter.Write(configuration);
+            }
+            finally
+            {
+                // The writer is closed even if Write throws, so the file does not stay locked
+                // and saving can be retried.
+                modelWriter.Close();
+            }
 
             // Only a real save sets the file name and always clears the modified flag.
             if (!isTempFile)
